VisualSourcePosition hands out number ranges for hotkey and visu instantiation positions, but offers no typed way to work with the number inside such a position. ElementNumber reads -1 for both kinds, and assigning it silently turns the position into an element position. Callers should be able to create a hotkey or instantiation position from its number, and read or replace that number on an existing position. Numbers run from 0 to 65535. Reading from any other kind gives -1, and a number outside the range is rejected. Switching kind this way must not carry over old details. ElementNumber keeps its present behaviour.

The range methods and the typed properties of VisualSourcePosition do not fit together. GetVisuInstantiationRange returns the VisuInstantiation code as the start value and Constants.ElementNumberMask as the mask, so it reserves the 16 bits of the element number field for instantiation positions. VisualManagerObject asks for this range and for the corresponding hotkey range through GetHotkeysRange. Once a position lies in one of those ranges, however, no property returns the number stored in that field.

ElementNumber looks like the obvious candidate, but it does not serve these kinds. Its getter returns the field only if IsElementReference() is true, and the five kinds accepted there do not include hotkey or instantiation. For both of them the getter falls through to -1.

The setter is worse than unhelpful here. If the current kind is not an element reference, it first calls SetGeneralPosition with GeneralPosition.Element and then writes the number. A caller who has a hotkey position and assigns ElementNumber therefore gets an element position, with no sign that the kind has changed.

Take hotkey number 5 as an example. Its position is the HotkeyInput code combined with 5 << 20, which is 0x500000. Under the present lines HotkeyPosition is true, yet ElementNumber reads -1, so the 5 can only be recovered by masking and shifting Position by hand. Assigning ElementNumber = 5 to the same object keeps 0x500000 in the field but replaces the kind with Element, after which HotkeyPosition is false. With the new members, HotkeyNumber reads 5 from that position, and GetPositionForHotkey(5) produces exactly that value.

I considered widening IsElementReference() to accept the two extra kinds, since that would make ElementNumber work at once. I reject it because it changes what existing callers get. Code that reads -1 today and probably takes it to mean "no element" would suddenly receive a hotkey number and might look up an element with it. A hotkey number is not an element number, so separate properties named HotkeyNumber and InstantiationNumber are the honest solution.

The type of the new properties matters as well. ElementNumber is a short, because it has to give back negative values, and its own -1 therefore cannot be told from "no element reference". The range mask covers all 16 bits without any sign, so a short would be wrong for these kinds: number 40000 is 0x9C40 in the field and would read back as -25536. I use int, so that 0 to 65535 is returned unchanged and -1 is left free to mean "a different kind".

The setters follow the convention that assigning a number also selects its kind, as ElementNumber does for Element. The difficulty is the detail area in bits 0–19. The type node flag and the hotkey key flag share bit 16, so an element position with a type node that is merely switched to the hotkey kind would come out marked as a key position. I therefore erase the details whenever the setter actually changes the kind. If the kind already matches, the details stay, so a key or action flag survives a change of number.

Erasing on a change of kind also deals with a former input position, whose line number occupies bits 16–35. Bits 16–19 are cleared by ErasePositionDetails, and bits 20–35 are overwritten by the new number. Nothing of the old line is left to be misread. The Compile and Settings flags lie above the kind code, and the new setters do not touch them.

Next come numbers that do not fit. Masking them silently would turn 65536 into 0, which is a valid number that probably belongs to another hotkey. Clamping would turn it into 65535, which is just as misleading. I prefer to throw ArgumentOutOfRangeException, and to do so before the position is modified, so a failed assignment leaves the object as it was. This also means that copying the -1 of a wrong-kind position into another position fails visibly. No present caller can run into the exception, because only the new members raise it.

The two factory methods set neither Compile nor Settings. The start value from GetVisuInstantiationRange is the bare kind code, so a position built from a number has to equal that start value plus the shifted number if it is to lie inside the range. Hotkey ids are also passed straight to the constructor that takes a long, in STHotkeysCodeGeneration, which suggests that the raw value is the form callers expect. A caller who needs the Compile flag can still set CompilePosition afterwards.

The masking and shifting should not exist twice, so I move them into GetNumberField and SetNumberField and let ElementNumber use both. Its results do not change. The getter still casts the 16 bits to short, so a stored 0xFFFF is still -1. The setter masks after the shift instead of before it, but -2 still stores 0xFFFE << 20 and cannot reach the kind bits. The shift of 20 and the upper limit of 65535 become named constants beside ElementNumberMask.

Two comments need to follow the code. The overview at the top calls bits 20–35 an element number only, and the remark in IsElementReference() says that hotkey and instantiation positions carry no element number without mentioning that they have a number of their own. Both should say what the field means for these kinds. The IVisualSourcePosition5 interface stays as it is, because extending it would force every other implementer to follow, and the code that needs the numbers can use the class directly.

One assumption still has to be checked against the code that allocates the ids. I take it that consecutive hotkeys and instantiations differ in the masked field, which is what a mask of ElementNumberMask implies, and not in the lower 20 bits. If some id also used the low bits, HotkeyNumber would ignore them on reading, and the raw Position value would still be intact, so nothing that works today would break.

Tests should pin down the round trip for 0, 5, 40000 and 65535 with both kinds, and compare the factory results with the start value of the matching range plus the shifted number. They should check that -1 and 65536 throw and leave Position unchanged, and that each new property reads -1 on an element position and on the other numbered kind. One test should start from an element position with a type node, assign HotkeyNumber and expect IsHotkeyKeyPosition to be false, while another sets the key flag first and expects it to survive a new number. Finally, ElementNumber should be covered with -2 and -1, and with an assignment to a hotkey position, which must still switch to Element.

@@ -2,7 +2,8 @@
  * Packs the location of a visualization item into one 64-bit value and reads it back through typed
  * properties. Bits 44–47 hold a setting flag (compile or settings). Bits 36–43 hold a single
  * position-kind code (input, init, update, element, hotkey and so on). Bits 20–35 hold a 16-bit
- * element number, and bits 0–19 hold details whose meaning depends on the kind. Input lines reuse
+ * number: the element number, or the hotkey or instantiation number for positions of those two
+ * kinds. Bits 0–19 hold details whose meaning depends on the kind. Input lines reuse
  * bits 16–35 instead. Most getters return -1 or false unless the matching kind is stored, so
  * callers set the kind first (or let a setter set it) and then fill in the fields.
  */
@@ -29,9 +30,20 @@
 		internal abstract class Constants
 		{
 			/// <summary>
-			/// Encoding of element numbers in source position (lower bound, not shifted)
+			/// Encoding of element numbers in source position (lower bound, not shifted). Hotkey and
+			/// instantiation positions keep their own number in the same bits.
 			/// </summary>
 			public const long ElementNumberMask = 0x0000000ffff00000;
+
+			/// <summary>
+			/// Distance of the number field from bit 0
+			/// </summary>
+			public const int NumberShift = 20;
+
+			/// <summary>
+			/// Highest hotkey or instantiation number that fits into the number field
+			/// </summary>
+			public const int MaxNumber = 0xffff;
 
 			/// <summary>
 			/// Setting nibble at bits 44–47; Compile is bit 44 and Settings is bit 45.
@@ -186,6 +198,34 @@
 			lStart = ((long)Constants.GeneralPosition.VisuInstantiation);
 			lMask = ((long)Constants.ElementNumberMask);
 		}
+		/// <summary>
+		/// constructor for the position of a single hotkey. Neither Compile nor Settings is set, so
+		/// the value lies in the range given by GetHotkeysRange.
+		/// </summary>
+		/// <param name="iNumber">number of the hotkey, 0 to 65535</param>
+		/// <returns></returns>
+		public static VisualSourcePosition GetPositionForHotkey(int iNumber)
+		{
+			// The HotkeyNumber setter also sets the hotkey kind.
+			return new VisualSourcePosition()
+			{
+				HotkeyNumber = iNumber
+			};
+		}
+		/// <summary>
+		/// constructor for the position of a single visu instantiation. Neither Compile nor Settings
+		/// is set, so the value lies in the range given by GetVisuInstantiationRange.
+		/// </summary>
+		/// <param name="iNumber">number of the instantiation, 0 to 65535</param>
+		/// <returns></returns>
+		public static VisualSourcePosition GetPositionForVisuInstantiation(int iNumber)
+		{
+			// The InstantiationNumber setter also sets the instantiation kind.
+			return new VisualSourcePosition()
+			{
+				InstantiationNumber = iNumber
+			};
+		}
 		#region IVisualSourcePosition Members
 
 		public long Position
@@ -273,6 +313,22 @@
 				SetGeneralPosition(Constants.GeneralPosition.HotkeyInput, value);
 			}
 		}
+		/// <summary>
+		/// Number of the hotkey (0 to 65535), or -1 if this is no hotkey position. Setting it makes
+		/// this a hotkey position; other numbers raise an ArgumentOutOfRangeException.
+		/// </summary>
+		public int HotkeyNumber
+		{
+			get
+			{
+				return GetNumberOfKind(Constants.GeneralPosition.HotkeyInput);
+			}
+			set
+			{
+				// A key or action flag survives if the kind is hotkey already.
+				SetNumberOfKind(Constants.GeneralPosition.HotkeyInput, value);
+			}
+		}
 		public bool IsInstantiationPosition
 		{
 			get
@@ -282,6 +338,22 @@
 			set
 			{
 				SetGeneralPosition(Constants.GeneralPosition.VisuInstantiation, value);
+			}
+		}
+		/// <summary>
+		/// Number of the visu instantiation (0 to 65535), or -1 if this is no instantiation position.
+		/// Setting it makes this an instantiation position; other numbers raise an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int InstantiationNumber
+		{
+			get
+			{
+				return GetNumberOfKind(Constants.GeneralPosition.VisuInstantiation);
+			}
+			set
+			{
+				SetNumberOfKind(Constants.GeneralPosition.VisuInstantiation, value);
 			}
 		}
 		public bool IsHotkeyKeyPosition
@@ -401,7 +473,7 @@
 				// Casting the 16 bits back to short restores the sign: stored 0xFFFF reads back as
 				// -1. A real -1 therefore cannot be told from "no element reference".
 				if (IsElementReference())
-					return (short)((_lSourcePosition & Constants.ElementNumberMask) >> 20);
+					return (short)GetNumberField();
 				else
 				    return -1;
 			}
@@ -411,10 +483,7 @@
 				// other kind, such as hotkey, is replaced by Element.
 				if (!IsElementReference())
 					SetGeneralPosition(Constants.GeneralPosition.Element, true);
-				_lSourcePosition &= ~Constants.ElementNumberMask;
-				// Masking to 16 bits keeps a negative short from spilling into the kind bits: -2
-				// stores 0xFFFE << 20.
-				_lSourcePosition |= (value & 0xFFFFL) << 20;
+				SetNumberField(value);
 			}
 		}
 		public void SetElementNumber(short iElementIndexOrID)
@@ -625,10 +694,46 @@
 			_lSourcePosition &= ~(Constants.PositionDetails.PositionMask |
 				Constants.PositionDetails.Flags);
 		}
+		private int GetNumberField()
+		{
+			// Always 0 to 65535, whatever the kind is; ElementNumber casts the result to short to
+			// restore the sign.
+			return (int)((_lSourcePosition & Constants.ElementNumberMask) >> Constants.NumberShift);
+		}
+		private void SetNumberField(int iNumber)
+		{
+			_lSourcePosition &= ~Constants.ElementNumberMask;
+			// Masking to 16 bits keeps a negative element number from spilling into the kind bits:
+			// -2 stores 0xFFFE << 20.
+			_lSourcePosition |= ((long)iNumber << Constants.NumberShift) & Constants.ElementNumberMask;
+		}
+		private int GetNumberOfKind(long lValPos)
+		{
+			if (IsGeneralPositionSet(lValPos))
+				return GetNumberField();
+			else
+				return -1;
+		}
+		private void SetNumberOfKind(long lValPos, int iNumber)
+		{
+			// Cutting the number off would yield the valid number of another item, so it is
+			// rejected before anything is changed.
+			if (iNumber < 0 || iNumber > Constants.MaxNumber)
+				throw new ArgumentOutOfRangeException("iNumber", iNumber, "The number must be between 0 and 65535.");
+			if (!IsGeneralPositionSet(lValPos))
+			{
+				// The details belong to the old kind. TypeNode and Hotkey_Key share bit 16, so a
+				// type node would otherwise turn into a hotkey key.
+				ErasePositionDetails();
+				SetGeneralPosition(lValPos, true);
+			}
+			SetNumberField(iNumber);
+		}
 		private bool IsElementReference()
 		{
-			// Five kinds carry an element number; input, hotkey, instantiation and visu-manager
-			// positions do not.
+			// Five kinds carry an element number. Hotkey and instantiation positions carry a number
+			// of their own instead (HotkeyNumber, InstantiationNumber); input and visu-manager
+			// positions carry neither.
 			return IsGeneralPositionSet(Constants.GeneralPosition.VisualizationInitMethod)
 				|| IsGeneralPositionSet(Constants.GeneralPosition.ElementInput)
 				|| IsGeneralPositionSet(Constants.GeneralPosition.VisualizationUpdateMethod)
